The reaper deletes the AD computer object of an expired certificate on the first tick that finds it, just as it does for a revoked one. A device that is merely late with its renewal loses its object at once. Operators should be able to set a grace period in hours, ExpiredGraceHours, that keeps an expired certificate's object until the time has passed. Revoked certificates must never wait. Time spent in grace must not count towards the failing-delete alert or the hours it reports. Objects held back should be countable at debug level. With the default of 0, nothing changes.

The delete sweep treats two quite different events alike. The class documentation says it deletes the object of any cert that is revoked or expired and still has an object recorded, and the loop does that: once a candidate reaches the call to DeleteOrphanAsync, nothing asks why the certificate is there. Revocation is a decision somebody took, and the object should go quickly. Expiry is only a date passing, and often means a laptop was switched off while its renewal was due.

For that second case an immediate delete is harsh. A computer object in a directory usually carries group memberships and an identity of its own, and a newly created object with the same name does not inherit them. A device that renews a day late probably ends up with a fresh object and has to be put back into its groups. The options class has a setting for when to alert, but none for how long to wait, so an operator's only remedy is the per-endpoint cleanup switch the documentation mentions, which also gives up prompt cleanup after a revoke.

So I want a setting for expired certificates only, in whole hours like AlertAfterHours, with a default of 0. The options are bound from a configuration section, so a deployment without the new key simply gets 0. Existing installations then keep deleting on the first tick after expiry, and only those who ask for a grace period see a difference.

I consider asking the repository for certificates that expired longer ago, by passing it an earlier time than now. That looks cheap, but the same query probably decides about revoked certificates too, and I would have to check what else it does with that time. It would also hide the held-back objects, so the service could not say how many are waiting. Deciding in the loop keeps the rule in one place and leaves the repository contract alone.

The check belongs directly before the delete call. The earlier skips in the loop have had their turn by then, so a certificate is counted as held back only when a delete would really have been attempted. Holding back is a plain continue: no directory call, no save and no audit entry. The link on the certificate stays as it is, and a later tick can pick the certificate up again.

The boundary needs a clear choice. I hold an object while the time since NotAfter is less than the grace period, so an age of exactly the grace period is deleted. Take a setting of 72 and a certificate that expired on 1 March at 08:00. On 2 March at 08:00 the present code goes straight to DeleteOrphanAsync. With the new check the age is 24 hours, which is below 72, so the object stays. On 4 March at 08:00 the age is exactly 72 hours and the delete goes ahead.

Revoked certificates must not be held back by accident. The current dead-since expression falls back to NotAfter when RevokedAt is null, and that NotAfter may still lie in the future. If I compared a single computed due date with now for every certificate, such a revoked certificate would suddenly wait until its expiry. I therefore test the status first: a revoked certificate is never in grace, whatever its dates say.

The default deserves the same care. With a grace of zero, a bare comparison would still hold back a candidate whose NotAfter is slightly ahead of the tick's clock, because a negative age is less than zero. The present code would delete it. Requiring the grace to be greater than zero before comparing anything makes 0 mean exactly today's behaviour. Negative settings are raised to zero with Math.Max, in the same spirit as the alert threshold, whose comment says that zero or negative values are treated as 1.

The alert is the part that would be easy to forget. Today a certificate that is not revoked counts as dead from NotAfter. If the grace period only delayed the delete, the first failed attempt after 72 hours would already look like a failure of three days. With the default alert threshold of 6 hours, one short outage at the wrong moment would raise a critical notification straight away, which is what the comment on AlertAfterHours says should not wake anyone.

In the example above, suppose the delete fails on 4 March at 09:00. Counting from NotAfter gives 73 hours, which is over 6, and the alert would claim that the object has been failing for 73 hours although the first attempt was an hour old at most. Counting from the end of the grace period gives 1 hour and no alert. If deletes keep failing, the gap passes 6 hours after 14:00 that day, and the alert is raised with a figure that starts at 08:00.

For that reason the start of the count becomes NotAfter plus the grace period for expired certificates, and stays RevokedAt, or NotAfter when that is null, for revoked ones. I keep the name deadSince, since the alert method takes it as a parameter and derives its hours from it, but its summary should say that the grace is already included. The addition is only reached after the grace has run out, so the result is not later than the current tick whenever a grace is set.

I put the two rules in small private static methods next to the alert method. One says whether a certificate is still in grace, the other from when its object should have been gone. Both take the grace as a TimeSpan, computed once before the loop. They have to agree with each other, and having them side by side makes that easy to see.

Operators also need a way to tell a waiting object from a forgotten one. I count the held-back certificates and write the number at debug level. At information level the same line would return every tick for as long as anything waits, while the existing summary only speaks when something was deleted or failed to delete. I leave that summary's condition and text as they are, and its comment about skipped candidates stays true.

There is already a test that runs a tick of this service, so new cases can follow it. They should pin down that an expired certificate inside the grace keeps its link and triggers no delete, that one at exactly the limit is deleted, and that a revoked one is deleted at once even with a null RevokedAt and a future NotAfter. A failing delete one hour after the grace ends should raise no alert, and one seven hours after should. A last case with the setting at 0 should show that an expired certificate is still deleted on the first tick.

@@ -36,8 +36,19 @@
     /// Hours an object can sit undeleted before a critical alert is raised. AD
     /// being down for a short while shouldn't wake anyone; a longer outage
     /// means a dead cert is still able to authenticate through NPS.
+    /// For an expired cert the hours start once <see cref="ExpiredGraceHours"/>
+    /// has run out, so time spent waiting on purpose never counts as failing.
     /// </summary>
     public int AlertAfterHours { get; set; } = 6;
+
+    /// <summary>
+    /// Hours to keep the object of an expired cert before deleting it, so a
+    /// device that renews late finds its computer object, and the group
+    /// memberships on it, still in place. Revoked certs are never held back.
+    /// Default 0: the object is deleted on the first tick after expiry.
+    /// Negative values count as 0.
+    /// </summary>
+    public int ExpiredGraceHours { get; set; }
 }
 
 /// <summary>
@@ -50,9 +61,13 @@
 ///         hold is lifted, for endpoints that have cleanup enabled.</item>
 ///   <item>Deletes the object of any cert that is revoked or expired and still
 ///         has an object recorded, for endpoints that have cleanup enabled.
+///         An expired cert's object is first kept for
+///         <see cref="ScepProvisionedObjectReaperOptions.ExpiredGraceHours"/>;
+///         a revoked cert's object never waits.
 ///         The link on the cert is cleared only once the delete succeeded.</item>
 ///   <item>Alerts once a revoked/expired cert's object has been failing to
-///         delete for longer than <see cref="ScepProvisionedObjectReaperOptions.AlertAfterHours"/>.</item>
+///         delete for longer than <see cref="ScepProvisionedObjectReaperOptions.AlertAfterHours"/>,
+///         counted from the revocation or from the end of the grace period.</item>
 /// </list>
 /// </summary>
 public sealed class ScepProvisionedObjectReaperService
@@ -132,6 +147,11 @@
 
         var deleted = 0;
         var failing = 0;
+        var deferred = 0;
+
+        // Applies to expired certificates only. A zero or negative setting means no grace, so the
+        // object is deleted on the first tick that finds the certificate expired.
+        var expiredGrace = TimeSpan.FromHours(Math.Max(0, options.ExpiredGraceHours));
 
         foreach (var cert in toReap)
         {
@@ -159,6 +179,14 @@
                     cert.AdProvisionedObjectDn);
                 cert.AdProvisionedObjectDn = null;
                 await certs.UpdateAsync(cert, ct);
+                continue;
+            }
+
+            // Still in its grace period: nothing is deleted, saved or audited, and the link stays
+            // in place so that a later tick can pick the certificate up again.
+            if (IsWithinExpiredGrace(cert, expiredGrace, now))
+            {
+                deferred++;
                 continue;
             }
 
@@ -193,9 +221,9 @@
                 // enough to alert.
                 failing++;
 
-                // A revoked certificate counts as dead from RevokedAt, or from NotAfter when
-                // RevokedAt is null. Any other certificate counts from NotAfter.
-                var deadSince = cert.Status == CertificateStatus.Revoked ? cert.RevokedAt ?? cert.NotAfter : cert.NotAfter;
+                // The grace period of an expired certificate is left out of the count. Otherwise
+                // the first failed attempt after a long grace would alert at once.
+                var deadSince = GetDeadSince(cert, expiredGrace);
                 // The threshold is at least one hour, so a zero or negative setting is treated as
                 // 1. The comparison is strict. With the default 6, revoked at 10:00 and now 16:30,
                 // the gap is 6.5 h and an alert is raised; exactly 6 h does not alert.
@@ -204,6 +232,16 @@
                     await RaiseFailingAlertAsync(notifications, cert, deadSince, now, ct);
                 }
             }
+        }
+
+        // Debug only, because the same objects are counted again on every tick until their grace
+        // period is over.
+        if (deferred > 0)
+        {
+            _logger.LogDebug(
+                "ScepProvisionedObjectReaper tick: kept {Deferred} object(s) of expired certificates still within the {GraceHours:F0}h grace period.",
+                deferred,
+                expiredGrace.TotalHours);
         }
 
         // A tick whose candidates were all skipped logs nothing at information level.
@@ -304,6 +342,40 @@
     }
 
     /// <summary>
+    /// True while the object of an expired cert is kept on purpose. A revoked
+    /// cert is never held back, whatever its dates say.
+    /// </summary>
+    private static bool IsWithinExpiredGrace(IssuedCertificate cert, TimeSpan expiredGrace, DateTime now)
+    {
+        // Without a grace period the dates are not looked at, so every candidate is deleted.
+        if (cert.Status == CertificateStatus.Revoked || expiredGrace <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        // The comparison is strict. With a grace of 72, a certificate that expired 71 h ago waits
+        // and one that expired exactly 72 h ago is deleted.
+        return now - cert.NotAfter < expiredGrace;
+    }
+
+    /// <summary>
+    /// The moment from which the cert's object should have been gone.
+    /// </summary>
+    private static DateTime GetDeadSince(IssuedCertificate cert, TimeSpan expiredGrace)
+    {
+        // A revoked certificate counts as dead from RevokedAt, or from NotAfter when RevokedAt is
+        // null. Any other certificate counts from the end of its grace period.
+        if (cert.Status == CertificateStatus.Revoked)
+        {
+            return cert.RevokedAt ?? cert.NotAfter;
+        }
+
+        return cert.NotAfter + expiredGrace;
+    }
+
+    /// <summary>
+    /// Raises the critical notification for an object that keeps failing to delete. For an expired
+    /// cert, deadSince already includes the grace period, so waiting is not reported as failing.
     /// The hours figure is measured from deadSince to this tick's time and shown with no decimals.
     /// For example, 30.4 h prints as "30".
     /// </summary>
